When the player visits a friend before the friends list has arrived, the like window finds no match, closes itself and never comes back for that visit, even once the list does contain the friend. The window should appear by itself as soon as a loaded list holds the visited player, and only once per visit, so closing it by hand is respected. While closed it should do no refresh work. A friend's photo that arrives late must also never show up under another friend's name or touch a closed window.

The window depends on two things that arrive in their own time: the friends list and the friend's photo. Player_OnAfterLoaded closes the window and calls Open(false) when the loaded player is not the current one. OnOpen then runs Init, which looks in SocialManager.friends for an id equal to Player.Active.UserId and calls Close when there is none. Nothing records that a visit was left without its window, so a list that arrives a moment later has no way to bring it back.

The order inside OnOpen makes this stranger. Init runs first, and only afterwards does OnOpen attach OnLoaded to SocialManager.OnFriendsLoaded. If Close reaches OnClose synchronously, which it probably does, the removal in OnClose happens before the subscription exists. The closed window then stays subscribed, and every later friend load runs Init on it: it fills in texts and requests a photo, but nothing calls Open. Another failed open would remove that subscription in OnClose and then add it again.

Take a visited player whose UserId is 42 while SocialManager.friends is still empty. Today Open(false) leads to Init, currentFriend stays null, and Close is called. When a list containing id 42 loads, the leftover OnLoaded sets the name and level on a window that is closed, and the player sees nothing. With the new behaviour, awaitingFriend is true from the visit, OnLoaded sees that the window is not showing, FindActiveFriend returns the friend with id 42, and Open(false) is called. OnOpen then runs Init as usual, which fills the window and clears awaitingFriend.

I considered leaving the window open with empty fields until the list arrives. That would change what a visit to somebody who is not a friend looks like, because the window would stay up with nothing to show and no moment at which to give up. Closing on no match is a sensible rule, so I keep it and only remember that the visit is still unanswered.

Merely moving the subscription ahead of Init in OnOpen would not be enough either. It would cure the leftover handler, but then a window that closed itself would be deaf to the very event it needs. The handler has to live as long as the player-load handler does, so I subscribe in Awake and unsubscribe in OnDestroy, next to the existing pair. OnLoaded then needs to know whether the window is up, which is what isShowing is for: it is set in OnOpen before Init, so that a Close from within Init can set it back through OnClose.

The lifetime of awaitingFriend matters most. It is assigned on every player load, after Close and before Open, because Init clears it once the friend is found. Returning to the current player sets it to false, so an unanswered visit does not carry over. Since a found friend clears it, a player who closes the window by hand is not surprised by it on the next friend load. If a friend disappears from the list while the window is open, Init closes the window as today and it waits for the next visit.

One case I accept: if some other code calls Close while the visit is still unanswered, the window still opens when the friend turns up. Nothing is on display at that point, so such a call cannot be told apart from the window closing itself. Opening the window directly, without a preceding visit, behaves as before: no match closes it, and since awaitingFriend is not set, it does not reopen later.

The photo has the same weakness in smaller form. The LoadIcon callback writes to image and swaps the placeholder without checking whom the window is showing by then. Suppose the photo for friend 42 is slow and the player moves on to friend 43. Init puts the placeholder back and requests the second photo, but if 43's photo arrives first and 42's afterwards, the present lines leave 42's face beside 43's name. With the new lines the callback compares currentFriend with the friend it was requested for and returns, so 43's photo stays.

For that check to cover closing as well, OnClose and OnDestroy reset currentFriend to null. A late callback then never equals its own request and leaves the image objects alone, which also matters after the window has been destroyed. Comparing the SocialData object itself rather than its id is deliberate: if a reload supplies new objects, Init has already issued a fresh request for the new one, and if the objects are reused, the late photo still belongs to the right friend. A separate request counter would add state without gaining anything here.

Moving the search into FindActiveFriend lets OnLoaded ask whether there is a match before it opens anything, so the window does not flash open and shut on each list that lacks the friend. The search keeps its rule that the last of several equal ids wins. The awaitingFriend test comes before the FindActiveFriend call in OnLoaded, so Player.Active is not read on a closed window that has no visit to answer. Callers fetch the window by type, through GUIManager or by its window name, and neither the class name nor its public methods change.

Tests should pin down the sequence first: visit with an empty list, then load a list with the friend, and expect the window open with the right name and level. After that, closing it and loading the list again must leave it closed, and returning to the current player before the list loads must not open it. For photos, hold two LoadIcon callbacks and complete them in reverse order, expecting the second friend's texture; then complete one after closing and expect no change. It still has to be checked that WindowBase calls OnOpen and OnClose once per transition, since isShowing relies on that pairing.

@@ -2,7 +2,9 @@
  * Shows the name, level and photo of the friend whose id matches the active player's user id. Each
  * time a player finishes loading, the window closes and reopens only when that player is not the
  * current one. While open, it rebuilds its contents on open and again whenever the friends list
- * loads. Init closes the window when no friend matches.
+ * loads. Init closes the window when no friend matches; if that happens on a visit, the window
+ * opens by itself once a loaded friends list holds the visited player. Photos that arrive after
+ * the window has closed or moved on to another friend are dropped.
  */
 using System.Collections.Generic;
 using Mimenia.SDK.Items;
@@ -20,7 +22,12 @@
         [SerializeField] protected RawImage image;
         [SerializeField] protected Image noImage;
         
+        // The friend on display, or null while the window is closed.
         private SocialManager.SocialData currentFriend;
+        // True from OnOpen until OnClose.
+        private bool isShowing;
+        // True while a visited player has not yet been found among the friends.
+        private bool awaitingFriend;
 
         protected override void Awake()
         {
@@ -28,12 +35,16 @@
             // Subscribed in Awake and removed in OnDestroy, so it reacts to player loads even
             // while the window is closed.
             Player.OnAfterLoaded += Player_OnAfterLoaded;
+            // The same goes for friend loads, which can arrive after the window closed itself.
+            SocialManager.OnFriendsLoaded += OnLoaded;
         }
 
         private void Player_OnAfterLoaded(Player player, bool isFirstLoad)
         {
             Close();
-            if (!player.IsCurrent())
+            // Set before Open, because Init clears it as soon as the friend is found.
+            awaitingFriend = !player.IsCurrent();
+            if (awaitingFriend)
             {
                 Open(false);
             }
@@ -41,52 +52,82 @@
         public override void OnOpen()
         {
             base.OnOpen();
+            // Set before Init, because Init can close the window again.
+            isShowing = true;
             Init();
-            // Subscribed after the first Init and removed in OnClose, so later friend loads
-            // rebuild the window only while it is open.
-            SocialManager.OnFriendsLoaded += OnLoaded;
         }
 
         private void OnDestroy()
         {
             Player.OnAfterLoaded -= Player_OnAfterLoaded;
+            SocialManager.OnFriendsLoaded -= OnLoaded;
+            currentFriend = null;
         }
 
         public override void OnClose()
         {
             base.OnClose();
-            SocialManager.OnFriendsLoaded -= OnLoaded;
+            isShowing = false;
+            // Makes the callback of a photo that is still loading drop its result.
+            currentFriend = null;
         }
 
         private void OnLoaded(List<SocialManager.SocialData> _socialDatas)
         {
-            Init();
+            if (isShowing)
+            {
+                Init();
+                return;
+            }
+
+            // The visit came before its friend was known, so the window is opened now.
+            if (awaitingFriend && FindActiveFriend() != null)
+            {
+                Open(false);
+            }
         }
 
-        private void Init()
+        private SocialManager.SocialData FindActiveFriend()
         {
-            currentFriend = null;
+            SocialManager.SocialData found = null;
             // The loop never breaks, so if several friends share the id, the last match wins.
             foreach (var friend in SocialManager.friends)
             {
                 if (friend.id == Player.Active.UserId)
                 {
-                    currentFriend = friend;
+                    found = friend;
                 }
             }
+
+            return found;
+        }
+
+        private void Init()
+        {
+            currentFriend = FindActiveFriend();
             
-            // currentFriend is reset above, so the window closes when no id matches now.
+            // awaitingFriend is left as it is here, so a later friend load can reopen the window.
             if(currentFriend == null){
                 Close();
                 return;
             }
+
+            // The visit is answered; closing the window by hand must not bring it back.
+            awaitingFriend = false;
             
             // The placeholder stays visible until the LoadIcon callback supplies the photo.
             noImage.gameObject.SetActive(true);
             image.gameObject.SetActive(false);
             
-            SocialManager.instance.LoadIcon(currentFriend, photo =>
+            var requested = currentFriend;
+            SocialManager.instance.LoadIcon(requested, photo =>
             {
+                // The window has closed or shows another friend by now.
+                if (currentFriend != requested)
+                {
+                    return;
+                }
+
                 image.texture = photo;
                 noImage.gameObject.SetActive(false);
                 image.gameObject.SetActive(true);
